A degenerate pupil blob can leave nonsense measurements on PupilGlintClass. An infinite Goodness is kept as if it were the best possible score, and a negative PupilDiameter is kept as if it were a size. Both should read as "not measured", using the values a fresh instance already has, so a failed detection can't pass for a good one. Ordinary values must be unaffected.

Goodness already has a rule for values that make no sense: its setter keeps anything that is zero or greater and turns the rest into -1, the marker for a score that was not computed. The hole is at the top end. Positive infinity satisfies value >= 0, so it goes straight into _goodness. A shape score is probably a ratio of areas or axes, and in double arithmetic a positive number divided by zero yields infinity instead of an exception. The worst possible blob can therefore end up with a score above every real one. NaN is already handled, because the comparison is false for it, but the comment only speaks of negative values and does not say so.

PupilDiameter has the same weakness with no rule at all. It is a plain auto-property, so it stores whatever int it receives. If the diameter comes from a floating-point measurement cast to int, an unchecked cast of NaN or infinity gives an unspecified result, typically int.MinValue on .NET Framework. Whatever the source, a negative diameter has no physical meaning, yet today it is handed back as a measurement.

I want the fix in the setters because Goodness already does its folding there, and that protects every place that fills the object. FrameFeaturesExtractor creates these instances, and I could guard the arithmetic there, but each computation would then need its own guard. Throwing from the setters would be worse: one bad blob in a video stream is an ordinary event and should not interrupt frame processing. For the diameter I fold to 0 and not to -1, since 0 is what an untouched instance already returns, and a second marker would force readers to test for two values. The property needs a backing field for this; its name, type and accessibility stay as they are, so object initializers and plain assignments still compile.

With concrete values, Goodness = 0.85 reads back as 0.85 before and after, and 0 remains a valid score. Goodness = double.PositiveInfinity reads back as infinity now and will read back as -1. PupilDiameter = 42 reads back as 42 either way, while int.MinValue comes back unchanged now and will come back as 0. Large finite scores are left alone, because nothing here defines an upper limit and I don't want to invent one.

The visible difference for a caller is limited to those two inputs. It still has to be checked that no code stores a negative diameter as a marker of its own and later compares against it, since it would now read 0. A test should pin down both defaults, a normal value and zero for each property, NaN, a negative number and positive infinity for Goodness, and -1 and int.MinValue for PupilDiameter. It should also assign a bad value after a good one, to show that the earlier measurement does not survive.

@@ -45,9 +45,16 @@
         /// </summary>
         public MyCvBlob GlintBlob2 { get; set; }
         /// <summary>
-        /// Diametro pupilla
+        /// Diametro pupilla.
+        /// Vale 0 se il diametro non è stato misurato.
         /// </summary>
-        public int PupilDiameter { get; set; }
+        public int PupilDiameter
+        {
+            get { return _pupilDiameter; }
+            // A negative diameter can only come from a failed measurement: it is folded to 0,
+            // the value a new instance already has.
+            set { _pupilDiameter = value > 0 ? value : 0; }
+        }
         /// <summary>
         /// Contorno Pupilla
         /// </summary>
@@ -64,13 +71,19 @@
         /// <summary>
         /// Variabile che indica quanto il blob della pupilla riconosciuto è conforme
         /// alla forma richiesta.
+        /// Vale -1 se non è stato calcolato.
         /// </summary>
         public double Goodness
         {
             get { return _goodness; }
-            // Any negative value is folded to -1, so -1 is the only "not computed" marker and 0 is
-            // a valid score.
-            set { _goodness = value >= 0 ? value : -1; }
+            // Any negative, NaN or infinite value is folded to -1, so -1 is the only "not computed"
+            // marker and 0 is a valid score. Infinity needs its own test: it passes value >= 0 and
+            // would otherwise rank a degenerate blob above every real one.
+            set
+            {
+                bool isValidScore = value >= 0 && !double.IsPositiveInfinity(value);
+                _goodness = isValidScore ? value : -1;
+            }
         }
 
         /// <summary>
@@ -86,6 +99,10 @@
         /// </summary>
         private bool _isMoving = false; 
         /// <summary>
+        /// Diametro della pupilla, mai negativo (0 = non misurato)
+        /// </summary>
+        private int _pupilDiameter = 0;
+        /// <summary>
         /// variabile locale dell'oggetto Goodness di PupilFind
         /// </summary>
         private double _goodness = -1;
